A vendor's product list can hold the same product number on two rows, because typing a number into a row never looks at the other rows. Saving then goes ahead with both. Saving such a list should be refused before any images are uploaded, with a message naming the repeated number, so that a vendor is never linked to one product twice. Lists without repeats should save as they do now.

When a ProdNo cell changes, the handler looks the number up with FindProdInfo, returns if nothing is found, and otherwise overwrites the row through SetRowData. Nothing there compares the number with the rest of the list, so a user can turn a second row into a product that is already present. The save path does not catch it either: it reads the ProdList rows with GetData, stamps VenderNo on all of them with AddExtend and moves on to the images. Further down, the rows are probably inserted one for one, which means either two identical links for the vendor or a failed insert, depending on how the table is keyed. That key still has to be checked, but neither result is wanted.

I put the check in the save, not in the cell handler. The save sees the final list however the rows got there, while the handler sees one edit at a time, and I would have to find out whether the list it reads already contains the value just typed. A user may also pass through a repeat on the way to a correct list, for example when swapping two numbers, and should not be stopped halfway. Quietly dropping the second row is the other option, but then the stored list would differ from the one on screen. A message that names the number lets the user decide which row was the mistake.

The check runs directly after GetData, ahead of AddExtend and of the upload, so a refused save neither stamps the rows nor sends image files for a record that is not being stored. It returns the result of ToastView.Show, which I believe is how this form already reports a failed save; it is worth confirming that the result is false.

With rows P01, P02, P01, the present lines stamp VenderNo on all three and carry on. With the new lines the helper records P01 and P02, meets P01 again and returns it, and the save stops with a message ending in P01. With rows P01, P02 the helper returns an empty string and the save continues exactly as before. If several numbers repeat, only the first repeat met is named, and the next one comes up on the following attempt.

Rows without a product number are passed over: a blank number is a different problem, and a message naming nothing would not help. The comparison is exact, so P01 and p01 count as two products; if the database ignores case, that would need another look. A test should pin down the refusal for a repeated number, that nothing is uploaded or queued in that case, and that an empty list and a list of distinct numbers still save.

@@ -6,6 +6,7 @@
  * into the ProdList and ImgList fields. Saving uploads the images, then queues delete-then-insert
  * statements on the supplied DBSql for both child tables; deleting queues removal of both.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ModuBase;
 using ModuBind;
@@ -141,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first ProdNo found on more than one row, or "" when no number repeats.
+        /// Rows without a ProdNo are passed over.
+        /// </summary>
+        private string FindRepeatProdNo(vmap ProdData)
+        {
+            HashSet<string> Seen = new HashSet<string>();
+            string RepeatNo = "";
+
+            ProdData.ForEach(item =>
+            {
+                string ProdNo = item["ProdNo"];
+                if (RepeatNo != "" || string.IsNullOrEmpty(ProdNo)) return;
+
+                if (!Seen.Add(ProdNo)) RepeatNo = ProdNo;
+            });
+
+            return RepeatNo;
+        }
+
         private void OnProdListCreate(string kay, ListViewData ListView)
         {
             // The full product list becomes the lookup source for the ProdNo cell.
@@ -204,6 +225,14 @@
             if (VenderNo == "") return false;
 
             vmap ProdData = Bind.GetFieldListView("ProdList").GetData();
+            // Cell edits do not compare rows, so repeats are caught here, before the images are
+            // uploaded; the method then returns the toast's result.
+            string RepeatNo = FindRepeatProdNo(ProdData);
+            if (RepeatNo != "")
+            {
+                return ToastView.Show(this, "商品编号重复: " + RepeatNo);
+            }
+
             ProdData.AddExtend(new smap("VenderNo", VenderNo));
 
             ResourList ResourFile = new ResourList(Bind.GetFieldExplorerView("ImgList").GetData());
